Parameter fields can be fetched by position, by name, or by name together with a subreport name, but nothing answers the question "which parameters does this report have?". Anyone filling in the parameters of one subreport has to know every field name beforehand, or walk the whole collection and repeat the name matching by hand.

Let callers get all parameter fields belonging to one report, and find out which reports own parameter fields at all. Names should match by the same case-insensitive rule as the existing name and subreport lookup, whose results must not change.

The header comment lists the ways into this collection: by position, by name alone, or by name together with a subreport name. Every one of them yields a single element, and the two that use names assume the caller already knows the field name. Ownership by report matters to the class, because the two-name lookup compares `field.ReportName` as well as `field.Name`, yet a caller can only use that information to narrow down a field it could already name.

That is awkward for the ordinary job of filling in parameters for one subreport. The caller has a report name and wants its fields. Today it has to visit every element, have each one wrapped, read the owning report from the wrapper if that is offered there, and then choose its own rule for comparing names. If that rule is ordinal or case-sensitive, it disagrees with the lookup here and fields silently go missing.

A second gap sits next to the first: a caller cannot ask which report names are worth passing. So I want two public members. `GetFieldsForReport` takes a report name and returns its parameter fields, and `GetReportNames` returns the names of the reports that own at least one. They belong together, since each name the second returns can be handed straight to the first.

The matching rule must exist once. The present condition calls `string.Compare` with the ignore-case flag for the report name and again for the field name. I move that comparison into a private static `IsSameName` and have the two-name lookup and both new members go through it. I keep the same overload rather than switching to an ordinal comparison: it follows the current culture, and changing that could alter which field an existing lookup finds under some cultures.

Take three elements: `Region` with report name `""`, `Region` with report name `Sales`, and `Year` with report name `SALES`. Asking the two-name lookup for `region` and `sales` rejects the first, because `""` and `sales` differ, and returns the second. With `IsSameName` in the condition both comparisons still come out as zero for that second element, so the answer is identical. What is new is that `GetFieldsForReport("sales")` gives an array with `Region` and `Year`, in that order, and `GetReportNames()` gives `""` and `Sales`. The spelling `SALES` is not listed separately, because it counts as the same name and the first spelling is kept.

For the return type I considered another `ParameterFieldDefinitions` holding just the subset. That would need an engine-side field collection to sit behind it, which means building one here only to carry a filtered view, and changes made to it would raise the question of whether they reach the report. An array of wrappers makes no such promise: it is a snapshot of the matching fields. A lazy sequence is the other candidate, but the class is declared as its own `IEnumerator`, so walking the collection probably moves shared state. Both new members therefore index `RasFields` directly and finish their scan before returning, which leaves any enumeration the caller has under way alone.

Wrapping should happen only where it is useful. `GetFieldsForReport` compares on the raw `ISCRParameterField` and calls `GetElementEngineObject` for matches alone, so fields of other reports never go through the factory. `GetReportNames` needs nothing but strings and wraps nothing. The duplicate check in it is a linear `Exists` over the names collected so far. A dictionary would need a comparer agreeing exactly with `string.Compare`, and the number of reports with parameters is small enough that this is not worth the trouble.

Unusual names need some care. `string.Compare` treats null and the empty string as different, so a null argument does not select fields whose report name is `""`. I leave that as it is, because smoothing it over in the new members alone would make them disagree with the two-name lookup. `GetReportNames` passes names on exactly as the fields carry them, so whatever it returns selects the right fields afterwards. The main report's own fields probably carry an empty name, which still has to be checked against a real report; the members work the same either way. A report name that matches nothing gives an empty array, so callers can loop without a null check.

An element that is not a parameter field keeps the established treatment. The two-name lookup uses a direct cast, which throws `InvalidCastException`, and the new members cast the same way. The difference is reach: the lookup returns at its first match, while the new members always read to the end, so they meet a stray element anywhere in the collection. Failing there is better than returning a list that is quietly incomplete.

Around this, the comment on `GetElementEngineObject` speaks only of the indexers and has to cover the new member that wraps through it as well. The header and the class summary should mention access by report, and `List<T>` needs the generic collections namespace. `DataDefinition` hands this type out as `ParameterFields` and obtains it through the engine object factory; the type name and the internal constructor stay put, so that code is unaffected.

Tests should pin down the three-element example above: the order and content for `sales`, the two names with the first spelling kept, and the unchanged answer for `region` with `sales`. Beyond that I want an unknown report giving an empty array, null not selecting fields named `""`, an empty collection giving no names, and a round trip in which the fields fetched for every listed name add up to the whole collection with nothing repeated.

@@ -1,7 +1,8 @@
 /*
  * Exposes the base class's raw RasFields as parameter field definitions, wrapping each element on
  * demand through EngineObjectFactory. Elements can be reached by position, by name alone, or by
- * name together with a subreport name.
+ * name together with a subreport name. The fields of a single report can be fetched together, and
+ * the names of the reports that own parameter fields can be listed.
  */
 namespace AlraLios.FenraBex.Engine
 {
@@ -26,8 +27,11 @@
     using AlraLios.Shared;
 
     using System.Collections;
+
+    using System.Collections.Generic;
 /// <summary>
-/// Definition of Parameter Field.
+/// Definition of Parameter Field. The collection can hold the fields of several reports; use
+/// GetReportNames and GetFieldsForReport to work with them one report at a time.
 /// </summary>
 [CLSCompliant(true), AspNetHostingPermission(SecurityAction.Demand), AspNetHostingPermission(SecurityAction.InheritanceDemand)]
 public class ParameterFieldDefinitions : FieldDefinitions, ICollection, IEnumerable, IEnumerator
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Only ISCRParameterField elements are accepted; anything else throws ArgumentException,
-        /// so each indexer below fails on a non-parameter element.
+        /// so each indexer below, and GetFieldsForReport, fails on a non-parameter element.
         /// </summary>
         protected override object GetElementEngineObject(
             object rasObject)
@@ -68,7 +72,7 @@
                     // The direct cast throws InvalidCastException if an element is not a parameter
                     // field.
                     ISCRParameterField field = (ISCRParameterField) fields[i];
-                    if ((string.Compare(field.ReportName, subreportName, true) == 0) && (string.Compare(field.Name, fieldName, true) == 0))
+                    if (IsSameName(field.ReportName, subreportName) && IsSameName(field.Name, fieldName))
                         {
                         return (ParameterFieldDefinition) this.GetElementEngineObject(field);
                         }
@@ -97,6 +101,59 @@
 
 
         /// <summary>
+        /// Returns the parameter fields that belong to one report, in collection order. The report
+        /// name is compared case-insensitively, as in the indexer that takes a subreport name.
+        /// Returns an empty array when the report owns no parameter fields.
+        /// </summary>
+        public virtual ParameterFieldDefinition[] GetFieldsForReport(
+            string reportName)
+            {
+            ISCRFields fields = this.RasFields;
+            List<ParameterFieldDefinition> matches = new List<ParameterFieldDefinition>();
+            for (int i = 0; i < fields.Count; i++)
+                {
+                // Compare on the raw field, so that only matching elements are wrapped.
+                ISCRParameterField field = (ISCRParameterField) fields[i];
+                if (IsSameName(field.ReportName, reportName))
+                    {
+                    matches.Add((ParameterFieldDefinition) this.GetElementEngineObject(field));
+                    }
+                }
+            return matches.ToArray();
+            }
+
+        /// <summary>
+        /// Returns the name of each report that owns at least one parameter field, in order of first
+        /// appearance. Names that differ only in case are listed once, in the first spelling found.
+        /// Each name can be passed to GetFieldsForReport.
+        /// </summary>
+        public virtual string[] GetReportNames()
+            {
+            ISCRFields fields = this.RasFields;
+            List<string> names = new List<string>();
+            for (int i = 0; i < fields.Count; i++)
+                {
+                string reportName = ((ISCRParameterField) fields[i]).ReportName;
+                if (!names.Exists(delegate(string known) { return IsSameName(known, reportName); }))
+                    {
+                    names.Add(reportName);
+                    }
+                }
+            return names.ToArray();
+            }
+
+        /// <summary>
+        /// The one rule for matching field and report names: case-insensitive, current culture.
+        /// Null and the empty string are different names.
+        /// </summary>
+        private static bool IsSameName(
+            string first,
+            string second)
+            {
+            return string.Compare(first, second, true) == 0;
+            }
+
+        /// <summary>
         /// Internal, so only this assembly can create the collection.
         /// </summary>
         internal ParameterFieldDefinitions()
